The text this archive stream sends to the camera is awkward to follow and easy to get subtly wrong. The begin and end times of the media path each spell out the same UTC conversion and date pattern. The PLAY request repeats its header layout and CRLF by hand on every line and mixes in the authorization case. A few neighbouring methods also carry redundant locals and arguments. Please simplify this so that each formatting rule is stated once and the request reads in the order it is sent. The media path, the PLAY text, the sequence numbering and the speed text must stay exactly as they are today.

Two pieces of protocol text are built here: the media path with its stime and etime values, and the PLAY request. Both are correct as far as I can read them, but both state their formatting rules more than once. A rule that is written twice can be changed in one place and forgotten in the other, and the camera is then the first to notice. I want each rule to have one home, without altering a single character that goes over the wire.

In GetMediaPath, ActualStartTime and ActualEndTime each go through ToUniversalTime and then ToString with the literal "yyyyMMdd_HHmmss.fff". The two expressions differ only in the property they start from. The comment above them explains both the conversion and the pattern, so it describes two lines at once. I move the pattern into the constant UtcTimeFormat and the conversion into the private helper FormatUtcTime, and split the comment so that each half sits beside what it explains.

Take a range that begins at 2024-03-05 13:07:09.250 and ends at 2024-03-05 13:17:09.000, both with Kind Utc. With a Gregorian culture, the present lines give "20240305_130709.250" and "20240305_131709.000", and the path is "/mod.sdp?stime=20240305_130709.250&etime=20240305_131709.000". FormatUtcTime applies the same two calls to the same values, so the path is identical. Values of Kind Local or Unspecified are still converted from local time, because ToUniversalTime is still what does the conversion.

One thing I deliberately leave alone is that ToString gets no culture argument here, so the digits follow the current culture's calendar. Passing CultureInfo.InvariantCulture would be tempting while I am in the helper, but on a machine with a non-Gregorian calendar it would change the path. That is a behaviour change and deserves its own decision. Once the conversion lives in one method, that later decision touches one line instead of two.

BuildPlayRequest is the larger piece. It joins six interpolated strings, and each one ends in a hand-typed "\r\n". Five of them are headers with the same shape: a name, a colon, a space, a value and the line ending. A missing "\r\n" in one of them would silently fuse two headers, and nothing in the code would make that stand out. The method then switches from one long expression to conditional += steps for the authorization text and the closing empty line.

I replace this with a StringBuilder and a small AppendHeader helper that owns the "Name: value" shape and the line ending. LineEnd and PlayMethod become constants, because the CRLF is also needed after the request line and at the end of the header block, and because "PLAY" is used both in the request line and as the argument of BuildAuthorizationHeader. The method name in the request and the one given to the authorization code have to agree, so a single constant is the honest way to write that.

StringBuilder.AppendLine looks like the obvious alternative, but it writes Environment.NewLine, which is only "\n" on some platforms. RTSP wants CRLF everywhere, so I keep the explicit constant. A dictionary or list of header pairs is another option, but it would need its own loop and would hide the order in data. Six consecutive statements already show the order plainly.

The value parameter of AppendHeader is object, and the helper formats it by interpolation, just as the present code does. This matters because the values do not all have to be strings: ChannelCount is a counter, for instance. Calling ToString on them myself would throw for a null reference, whereas an interpolated null simply leaves the text after the colon and space empty. Boxing the counter once per PLAY request costs nothing worth measuring.

The order of evaluation needs care, because building the request has a side effect: StreamInfo.ChannelCount++ advances the sequence number. I keep nptTime as a local that is computed first, so if FormatRange throws, the counter has still not moved. After that the values are read in the same order as today, with LastSdpResponse before the counter and AuthType after ScaleText. The comment about the post-increment moves directly above the CSeq statement, where it is easier to connect with the code.

As an example, let ChannelCount be 4, SessionId be "12345" and ScaleText be "0.5". Today the request contains "CSeq: 4\r\n", later "Session: 12345\r\n" and "Speed: 0.5\r\n", and ChannelCount is 5 afterwards. The new statements produce those same three lines at the same positions, and the counter is advanced exactly once. With AuthType equal to None, the closing "\r\n" follows the Speed header directly, so the text ends in "Speed: 0.5\r\n\r\n" both before and after.

The authorization case moves into AppendAuthorization, which returns early for AuthenticationType.None and otherwise appends what BuildAuthorizationHeader gives for PLAY. It must not go through AppendHeader. The present code appends that text without a name or a line ending, so the returned string is probably a complete header line with its own CRLF. Adding another CRLF would end the headers too early, and I put a comment there so that nobody tidies it into the common helper later.

The remaining places are small instances of the same habit. GetArchiveFragments and GetScale each store a value in a local only to return it on the next line, so they can return the expression directly. The list type in the GetArchiveFragments signature is written with its full namespace, and a using directive makes it readable. CreateTcpTransport passes null for queryParameters, which is already that constructor parameter's default, so the argument can go and the constructor still receives null. GetScale keeps CultureInfo.InvariantCulture, so a speed of 0.5 is still "0.5" on a machine that writes decimals with a comma.

I considered sharing one formatting helper between the two classes, but a query value and an RTSP header have nothing in common beyond being text. Each helper therefore stays private to the class that uses it. No public or protected signature changes its meaning. The plugin reads SpeedSteps for its playback speeds and registers the stream class by type, and neither use is affected.

A test should compare whole strings, not fragments, since the point is that nothing moves. For the media path, one Utc range with milliseconds and one Local range are enough. For PLAY, I would pin the complete text with AuthType None and again with authentication on, checking that the text ends in exactly one empty line in the first case and that the authorization text sits after Speed in the second. Building two requests in a row should give consecutive CSeq values. These methods are protected, so the tests probably need a small derived class to reach them.

@@ -6,7 +6,9 @@
  * CurrentFrameTime, and each frame takes whatever value it holds at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using Gardalor.Frames.Video;
 using Gardalor.IpDevices.Storage.Archive;
@@ -20,6 +22,10 @@
 public class VivotekArchiveStream : ArchiveStreamBase
 {
     public static readonly double[] SpeedSteps = { 0.2, 0.5, 1, 2, 4 };
+
+    // The pattern gives 8 date digits, an underscore, 6 time digits and milliseconds. Both ends of
+    // the range in the media path are written with it.
+    private const string UtcTimeFormat = "yyyyMMdd_HHmmss.fff";
 
     private readonly VivotekArchiveProvider _archiveProvider;
     private readonly RateLimitedLogger _errorLogger = new RateLimitedLogger(60000, false);
@@ -49,24 +55,26 @@
     protected override RtspConnectionBase CreateTcpTransport(ArchiveStreamSettings settings)
     {
         // ScaleText goes in as the speed text, and no query parameters are passed.
-        return new VivotekRtpCycle(settings, tcpClientFactory, ActualStartTime, ActualEndTime, ScaleText, null);
+        return new VivotekRtpCycle(settings, tcpClientFactory, ActualStartTime, ActualEndTime, ScaleText);
     }
 
     protected override string GetMediaPath()
     {
-        // ToUniversalTime converts Local and Unspecified values from local time and leaves Utc
-        // values unchanged. The pattern gives 8 date digits, an underscore, 6 time digits and
-        // milliseconds.
-        string strUtcBeginTime = ActualStartTime.ToUniversalTime().ToString("yyyyMMdd_HHmmss.fff");
-        string strUtcEndTime = ActualEndTime.ToUniversalTime().ToString("yyyyMMdd_HHmmss.fff");
-        string result = $"/mod.sdp?stime={strUtcBeginTime}&etime={strUtcEndTime}";
-        return result;
+        string strUtcBeginTime = FormatUtcTime(ActualStartTime);
+        string strUtcEndTime = FormatUtcTime(ActualEndTime);
+        return $"/mod.sdp?stime={strUtcBeginTime}&etime={strUtcEndTime}";
     }
 
-    protected override System.Collections.Generic.List<ArchiveFragment> GetArchiveFragments(DateTime utcBeginTime, DateTime utcEndTime)
+    // ToUniversalTime converts Local and Unspecified values from local time and leaves Utc values
+    // unchanged.
+    private static string FormatUtcTime(DateTime time)
     {
-        var result = _archiveProvider.GetArchiveFragments(utcBeginTime, utcEndTime);
-        return result;
+        return time.ToUniversalTime().ToString(UtcTimeFormat);
+    }
+
+    protected override List<ArchiveFragment> GetArchiveFragments(DateTime utcBeginTime, DateTime utcEndTime)
+    {
+        return _archiveProvider.GetArchiveFragments(utcBeginTime, utcEndTime);
     }
 
     protected override TimeSpan GetFrameDuration()
@@ -83,8 +91,7 @@
     {
         // Invariant culture keeps the decimal point a dot, so a speed of 0.5 is sent as 0.5 rather
         // than 0,5 on some locales.
-        string speed = ArchiveSubParams.Speed.ToString(CultureInfo.InvariantCulture);
-        return speed; 
+        return ArchiveSubParams.Speed.ToString(CultureInfo.InvariantCulture);
     }
 
     protected override void OnRawChunkReceived(ByteDataChunk chunk)
@@ -108,6 +115,10 @@
 
 public class VivotekRtpCycle : RtspRequestBase
 {
+    private const string PlayMethod = "PLAY";
+
+    // RTSP ends the request line, each header and the header block with CRLF on every platform.
+    private const string LineEnd = "\r\n";
 
     public VivotekRtpCycle(ArchiveStreamSettings settings, Gardalor.ITcpClientFactory clientFactory, DateTime beginTime, DateTime endTime, string speed = "1.000", CgiQueryParameters queryParameters = null)
         :base(settings, clientFactory, beginTime, endTime, speed, null, queryParameters)
@@ -118,23 +129,37 @@
     {
         var nptTime = Range.FormatRange();
 
+        var request = new StringBuilder();
+        request.Append($"{PlayMethod} {StreamInfo.LastSdpResponse} RTSP/1.0{LineEnd}");
         // CSeq reads ChannelCount and post-increments it, so each built request takes the next
         // number.
-        string request = $"PLAY {StreamInfo.LastSdpResponse} RTSP/1.0\r\n" +
-                         $"CSeq: {StreamInfo.ChannelCount++}\r\n" +
-                         $"User-Agent: {StreamInfo.ServerName}\r\n" +
-                         $"Range: {nptTime}\r\n" +
-                         $"Session: {StreamInfo.SessionId}\r\n" +
-                         $"Speed: {ScaleText}\r\n";
+        AppendHeader(request, "CSeq", StreamInfo.ChannelCount++);
+        AppendHeader(request, "User-Agent", StreamInfo.ServerName);
+        AppendHeader(request, "Range", nptTime);
+        AppendHeader(request, "Session", StreamInfo.SessionId);
+        AppendHeader(request, "Speed", ScaleText);
+        AppendAuthorization(request);
 
-        if (AuthType != Basic.Protocols.RtspRtp.Rtsp.AuthenticationType.None)
+        // The final CRLF adds the empty line that ends an RTSP request's headers.
+        request.Append(LineEnd);
+        return request.ToString();
+    }
+
+    // Writes one header line. A null value leaves the text after the colon and space empty.
+    private static void AppendHeader(StringBuilder request, string name, object value)
+    {
+        request.Append($"{name}: {value}{LineEnd}");
+    }
+
+    // Adds the authorization text only when authentication is in use. The text from
+    // BuildAuthorizationHeader goes in as it comes, with no CRLF added here.
+    private void AppendAuthorization(StringBuilder request)
+    {
+        if (AuthType == Basic.Protocols.RtspRtp.Rtsp.AuthenticationType.None)
         {
-            string authHeader = BuildAuthorizationHeader("PLAY");
-            request += authHeader;
+            return;
         }
 
-        // The final CRLF adds the empty line that ends an RTSP request's headers.
-        request += "\r\n";
-        return request;
+        request.Append(BuildAuthorizationHeader(PlayMethod));
     }
 }
